When an output file from the single-stage run cannot be written, the user learns too little. An Excel failure only says "Export to Excel Error", a text or CSV failure escapes raw, and nothing says which files were already written.

Every failed output should raise the same kind of general exception Excel does now, with the original inside. Its message should give the output, its path, the reason and any files finished earlier. A missing Excel template should be named as the cause. Closing the workbook after a failure must neither offer to save it nor hide the real error.

Process writes up to three outputs in a fixed order: text, CSV, then Excel. The comment above them already admits that a failure in one leaves the later ones unwritten and the report unshown. So the user ends up with some files on disk, no report, and whatever the exception happens to say. That message is the only explanation of the half-finished state, and today it is a poor one.

The three outputs also fail in different ways. The Excel call sits in a try block that rethrows under the text "Export to Excel Error", with the real exception kept as the inner one. Anything that displays just the top message therefore drops the cause. The text and CSV writes have no handling at all, so a raw IOException or UnauthorizedAccessException leaves Process with no opening words to name the kind of output that was being produced.

Take a run with a text path of C:\Out\run.txt and a CSV path of C:\Out\run.csv, where the CSV file is held open by another program. Under the present lines the text file is written, then File.WriteAllText throws an IOException, typically saying that the process cannot access the file. Nothing tells the user that run.txt is already there and belongs to a run whose report never appeared. Under the new lines the message starts "Export to CSV Error: C:\Out\run.csv was not completed.", continues with that same reason, and ends "Already written: C:\Out\run.txt."

For Excel, suppose the only output is C:\Out\run.xlsx and SaveAs refuses the path. Today the outer message is the four words "Export to Excel Error" and nothing more. With the new lines it keeps those words at the front, then gives the path and Excel's own explanation. Because no earlier output finished, the closing sentence about written files is left off. I keep the existing opening words deliberately, so anyone who recognises that text still finds it.

I could repeat the Excel try block around the other two writes, but then three catch blocks would each have to build the same sentence and consult the same list of finished files. One small static helper, WriteOutput, is easier to keep consistent. It runs the write it is given, records the path only once the write returns, and builds the message in a single place. The order of the outputs and the conditions that select them stay in Process.

The exception type deserves some care. The view passes ViewModel.Process to ViewSupport.Process, which probably deals with any Exception, since the Excel branch already throws a plain one; that still has to be checked. The callers who would notice include those catching IOException or another specific type directly for the text or CSV file, and they now have to look at InnerException. I accept that, because one shape for all three outputs is the point of the work.

The delegate parameter needs its full name, System.Action. The Excel interop library also defines a type called Action, and this class works with its Workbook and Worksheet types by their short names, so the bare name would be ambiguous. I leave a short comment there, since the qualification otherwise looks like an accident that someone will tidy away.

The template is a separate cause that needs its own wording. ExportToExcel hands the template path straight to Workbooks.Open, so a missing template surfaces as an Excel error about a file the user never chose. Placed beside the output path, that would be confusing. Checking File.Exists first lets me throw a FileNotFoundException that calls the file the Excel template and gives its location. I build the path with Path.Combine because it now appears in a message, and the base directory usually ends in a separator already, which the present concatenation would double.

The finally block can spoil the message as well. It calls book.Close() with no argument, and on a workbook that has been filled but not saved Excel may ask whether to save the changes. That is the state after a failed SaveAs. Passing false discards the changes and asks nothing. After a successful save the file is already on disk, so discarding loses nothing the user wanted.

There is a quieter problem in the same place. If SaveAs throws and Close then throws too, the second exception replaces the first, and the message would explain the closing rather than the saving. I record whether the save finished and swallow a close failure only when it did not, because in that case the more useful exception is already on its way. If the save succeeded and Close fails, that error still propagates as it does now. This is also why the message says "was not completed" rather than claiming the file was never written.

A blank path is the remaining edge. A chosen text output with an empty path makes File.WriteAllText throw an ArgumentException, and putting the empty string into the sentence would leave an odd gap. The message says "(no path given)" there instead. I considered refusing blank paths before the run begins, but that changes which inputs are accepted, and this work is about how failures are explained. Nothing that succeeds today is turned away.

Tests can cover most of this without Excel. Choosing text and CSV, with the CSV path pointing into a folder that does not exist, should give an exception whose message contains both paths and the "Export to CSV Error" opening, whose InnerException is a DirectoryNotFoundException, and after which the text file exists and no navigation has taken place. A second case with a bad text path alone should show no "Already written" part. The missing template is testable where the test's base directory holds no Templates folder, since the check comes before Excel is touched. The closing behaviour needs a real Excel instance and is better checked by hand.

@@ -2,7 +2,8 @@
  * Collects the inputs for one frame of random numbers, checks them and produces the run.
  * ReadyToProceed fills the shared error list and must pass before Process runs. Process draws the
  * picks and spares, writes each chosen output in turn, and then navigates to the report with the
- * run's data. ResetFields clears everything, setting the seed choice back to no selection, on
+ * run's data. If an output fails, Process throws one exception that names the file, the reason and
+ * the files already written. ResetFields clears everything, setting the seed choice back to no selection, on
  * every arrival except a return from this screen's report. ExportToExcel and WriteNumbers fill the
  * Excel output from a template kept under the program's base directory.
  */
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Draws the numbers, writes each chosen output and shows the report. ReadyToProceed must
-        /// have returned true.
+        /// have returned true. A failed output ends the run with an Exception whose message names the
+        /// file, the reason and any outputs already written; the original exception is the inner one.
         /// </summary>
         public void Process()
         {
@@ -218,27 +220,22 @@
             RD.ExcelFileOutputPath = ExcelFileOutput ? ExcelFileOutputPath : "";
 
             // Outputs are written in the order text, CSV, then Excel. A failure in one leaves the
-            // later ones unwritten and the report unshown.
+            // later ones unwritten and the report unshown, so its message also lists the files
+            // that were finished before it.
+            List<string> finished = new List<string>();
             if (RD.TextFileOutput)
             {
-                File.WriteAllText(RD.TextFileOutputPath, new SingleStage_TXT(RD).TransformText());
+                WriteOutput("Export to Text Error", RD.TextFileOutputPath, finished,
+                    () => File.WriteAllText(RD.TextFileOutputPath, new SingleStage_TXT(RD).TransformText()));
             }
             if (RD.CSVFileOutput)
             {
-                File.WriteAllText(RD.CSVFileOutputPath, new SingleStage_CSV(RD).TransformText());
+                WriteOutput("Export to CSV Error", RD.CSVFileOutputPath, finished,
+                    () => File.WriteAllText(RD.CSVFileOutputPath, new SingleStage_CSV(RD).TransformText()));
             }
             if (RD.ExcelFileOutput)
             {
-                try
-                {
-                    ExportToExcel(RD);
-                }
-                catch (Exception E)
-                {
-                    // The Excel failure is rethrown under a general message, with the original
-                    // exception kept as the inner one.
-                    throw new Exception("Export to Excel Error", E);
-                }
+                WriteOutput("Export to Excel Error", RD.ExcelFileOutputPath, finished, () => ExportToExcel(RD));
             }
 
             ShowReport(RD);
@@ -250,9 +247,17 @@
         /// </summary>
         public void ExportToExcel(SingleStageReportData RD)
         {
+            // A missing template is reported as such, so it is not mistaken for a problem with the
+            // output path the user chose.
+            string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "SingleStageRandomNumberTemplate.xlsx");
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException("The Excel template " + templatePath + " is missing.", templatePath);
+            }
             // The template is opened read-only, so SaveAs writes a new file and leaves the
             // template unchanged.
-            Workbook book = ExcelAppInterface.excelApp.Workbooks.Open(AppDomain.CurrentDomain.BaseDirectory + "\\Templates\\SingleStageRandomNumberTemplate.xlsx", null, true);
+            Workbook book = ExcelAppInterface.excelApp.Workbooks.Open(templatePath, null, true);
+            bool saved = false;
             try
             {
                 // For example, 3 spares fill rows 2 to 4 of sheet 1.
@@ -270,13 +275,46 @@
                 // Only an exact lowercase ".xls" extension selects the older format. Any other
                 // extension, ".XLS" included, is saved as an Open XML workbook.
                 book.SaveAs(RD.ExcelFileOutputPath, Path.GetExtension(RD.ExcelFileOutputPath) == ".xls" ? XlFileFormat.xlWorkbookNormal : XlFileFormat.xlOpenXMLWorkbook);
+                saved = true;
             }
             finally
             {
                 // The workbook is closed even when filling or saving fails, so it does not stay
-                // open in the Excel instance.
-                book.Close();
-            }
+                // open in the Excel instance. False discards unsaved changes without asking.
+                try
+                {
+                    book.Close(false);
+                }
+                catch (Exception) when (!saved)
+                {
+                    // The failure that prevented the save is already on its way to the caller and
+                    // must not be replaced by this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one output and adds its path to finished. A failure is rethrown under a message
+        /// that starts with errorTitle, with the original exception kept as the inner one.
+        /// </summary>
+        // System.Action is written in full because the Excel library has an Action type too.
+        static void WriteOutput(string errorTitle, string path, List<string> finished, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception E)
+            {
+                string target = string.IsNullOrWhiteSpace(path) ? "(no path given)" : path;
+                string message = errorTitle + ": " + target + " was not completed. " + E.Message;
+                if (finished.Count > 0)
+                {
+                    message += " Already written: " + string.Join(", ", finished) + ".";
+                }
+                throw new Exception(message, E);
+            }
+            finished.Add(path);
         }
 
         /// <summary>
